A command with a predicate only has its enabled state looked at again when WPF decides to suggest a requery, which mostly follows user input. When the state behind the predicate changes by itself, for example because a load finishes, bound controls can stay wrongly enabled or disabled until the user does something.

View models need a way to tell one command's bound controls to ask again straight away, without re-evaluating every other command. Automatic requerying must carry on as today, existing callers must not need changes, and a long-lived command must not keep closed views in memory.

When the command has a predicate, the CanExecuteChanged accessors hand every handler to CommandManager.RequerySuggested and keep nothing themselves. That static event is therefore the only thing that ever tells a bound control to call CanExecute again. WPF raises it after things such as focus changes, key presses and mouse clicks. It knows nothing about the fields a predicate reads, so a change in view model state that happens without input goes unnoticed.

Take a command built with the predicate o => _loaded and a button whose parameter is "export". The button subscribes while _loaded is false, asks CanExecute("export") and gets false. Then a load completes and sets _loaded to true. With the present lines CanExecute("export") would now return true, but nobody asks, so the button stays grey until the user clicks or types somewhere. With the new lines the view model calls RaiseCanExecuteChanged once _loaded is set, the button's handler runs at once with the command as sender, and the CanExecute("export") it then makes returns true.

The opposite direction matters just as much. Execute goes straight to the action and leaves the check to the caller, so a control that still looks enabled after the state has turned is relying on a stale answer. Being able to push a requery at the moment of the change shortens that window for the controls that show the command.

The cheapest option would be to call CommandManager.InvalidateRequerySuggested from the new method. I don't want that, because it makes every command on that thread re-run its predicate when only one has changed, and it is queued instead of immediate. A view model that reports progress often would pay for all the predicates in the window each time. The command should reach its own subscribers and nobody else's, which means it has to remember them.

Remembering them needs care. RequerySuggested holds handlers through weak references, so today a command that outlives its view does not keep that view's controls alive. A plain backing event would hold them strongly and quietly undo that. I therefore keep a list of WeakReference objects in _requeryHandlers. A subscriber already has to hold on to its own delegate for RequerySuggested to keep reaching it, so the weak list asks nothing new of anyone. Dead entries would pile up if views came and went without unsubscribing, so each new subscription first clears out those whose target is gone.

The automatic route stays exactly where it is. Both accessors still go through CommandManager first and only then touch the list, under the same _canExecute != null condition. A command without a predicate still registers nothing, and calling RaiseCanExecuteChanged on it does nothing, which is right because its CanExecute answer is always true. A control may be notified by both routes for the same change; that costs one extra predicate call and gives the same answer.

Unsubscribing has to match what people expect of an event. A caller may pass a freshly created delegate for the same method and target, so I compare with delegate equality and not by reference. If the same handler was added twice, one removal should take away one entry, the latest, as an ordinary multicast event does. If nothing matches, the removal leaves the list alone.

While handlers are being notified, one of them may subscribe or unsubscribe, for instance when a requery makes a template swap a control. Walking the live list would then throw, so I copy the live handlers first and call the copy. CommandManager works per thread, so two windows on separate UI threads can share a command today; a list without a lock would make that unsafe. I lock around the list accesses but call the handlers outside the lock, so a handler that waits on another thread cannot block a subscription. RaiseCanExecuteChanged itself runs the handlers on the calling thread. Since those handlers touch controls, the comment on the method says it belongs on the thread that owns them, and a background worker has to switch over first.

Everything else is an addition. Neither the constructors nor the two delegate types change shape, and that matters: a charting view model declares an event and a field of type CanExecuteAction, and a wizard view model builds a command from a lambda. Both compile and behave as before. The comments on the class and on the canExecute parameter should point at the new method, because someone writing a predicate over view model state is the person who needs to know about it.

A test should subscribe a handler it keeps in a local, call RaiseCanExecuteChanged and expect exactly one call with the command as sender. After removing the handler through an equal but separate delegate, another call should leave the count unchanged. Further cases worth pinning are a handler that unsubscribes itself while being called, a command without a predicate that notifies nobody, and a subscriber that becomes collectable while the command is still referenced. The last one guards the weak references, which are the easiest part to lose in a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Sybase.MileLia.Shell.AddIn
@@ -6,6 +7,8 @@
     /// <summary>
     /// The RelayCommand is an ICommand wrapper that allows your views to specify callbacks
     /// to your view logic. Encapsulates a method that contains parameters and does not return a value.
+    /// Controls ask again whether the command can execute when WPF suggests a requery, or at once
+    /// when the view logic calls <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     public class RelayParameterCommand : ICommand
     {
@@ -29,6 +32,12 @@
         private readonly ExecuteAction _execute;
 
         /// <summary>
+        /// Subscribers of this command alone. They are held weakly, as CommandManager holds them,
+        /// so a long-lived command does not keep the controls of a closed view alive.
+        /// </summary>
+        private readonly List<WeakReference> _requeryHandlers = new List<WeakReference>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayParameterCommand"/> class that can alway execute.
         /// </summary>
         /// <param name="execute">This ExecuteAction will run when this command is invoked.</param>
@@ -41,7 +50,8 @@
         /// Initializes a new instance of the <see cref="RelayParameterCommand"/> class.
         /// </summary>
         /// <param name="execute">This ExecuteAction will run when this command is invoked.</param>
-        /// <param name="canExecute">This CanExecuteAction will indicate if this command can be executed.</param>
+        /// <param name="canExecute">This CanExecuteAction will indicate if this command can be executed. When the
+        /// state it reads changes without user input, call <see cref="RaiseCanExecuteChanged"/>.</param>
         public RelayParameterCommand(ExecuteAction execute, CanExecuteAction canExecute)
         {
             _execute = execute;
@@ -56,16 +66,23 @@
             // Subscribes to CommandManager.RequerySuggested only when a predicate exists, so
             // CanExecute is asked again, with the current parameter, whenever WPF suggests a
             // requery. Without a predicate the answer never changes. Remove follows the same
-            // condition so the handler is detached symmetrically.
+            // condition so the handler is detached symmetrically. The handler is also remembered
+            // here, so that RaiseCanExecuteChanged can reach it without a global requery.
             add
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    AddRequeryHandler(value);
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    RemoveRequeryHandler(value);
+                }
             }
         }
 
@@ -83,6 +100,28 @@
         }
 
         /// <summary>
+        /// Tells the controls bound to this command to ask again whether it can execute. Other commands
+        /// are not affected. Call it on the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Work on a copy, because a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_requeryHandlers)
+            {
+                foreach (WeakReference reference in _requeryHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                        handlers.Add(handler);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this 
@@ -92,5 +131,27 @@
             // No CanExecute check is made here, so a direct caller must make it.
             _execute(parameter);
         }
+
+        private void AddRequeryHandler(EventHandler handler)
+        {
+            lock (_requeryHandlers)
+            {
+                // Drop collected subscribers here so the list cannot grow without end.
+                _requeryHandlers.RemoveAll(reference => !reference.IsAlive);
+                _requeryHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        private void RemoveRequeryHandler(EventHandler handler)
+        {
+            lock (_requeryHandlers)
+            {
+                // One removal takes away one subscription, the latest, as for an ordinary event.
+                int index = _requeryHandlers.FindLastIndex(
+                    reference => (reference.Target as EventHandler) == handler);
+                if (index >= 0)
+                    _requeryHandlers.RemoveAt(index);
+            }
+        }
     }
 }
